When the store view plays its open animation, the panel of the current category is disabled at the start and enabled again at the finish. If the category changes in between, the finish enables the new category's panel and leaves the first one disabled. It can then be shown later without responding as it should. Whatever panel the animation disabled must be enabled again, even when the category moves on first or an earlier animation never reported its finish. An opening whose category stays the same, or moves only between the building categories, must behave as it does today.

The two animation callbacks are meant to be a pair. OnActiveAnimatinStart calls EnableUiPanel(false) on one panel, and OnActiveAnimationFinish calls EnableUiPanel(true) on one panel. The existing summary even promises that the finish re-enables that same panel. That promise only holds if both callbacks arrive at the same panel, and nothing in them ensures it.

The cause is that each callback reads _storeType for itself, at the moment it runs. The start does not record what it disabled. If _storeType has a different value by the time the finish runs, the finish enables whatever the new value maps to, and the panel that was really switched off is forgotten.

The field can change at any moment. SetStoreType is public, assigns _storeType directly and does not ask whether an animation is running. I know that the quest guidance calls it on this view, along with SetBuildSort, and that the main store menu and the hero view call it too. Most of those calls probably come just before the view opens, but the quest guidance may well act on a view that is already opening.

Take an opening in the EXP category. The start sends EnableUiPanel(false) to expStore. Before the animation ends, something calls SetStoreType with Treasure. Under the present lines the finish sends EnableUiPanel(true) to treasureStore, which was never disabled, and expStore gets nothing. It stays disabled until some later finish happens to run with EXP as the category. If the player reaches EXP by a plain refresh before that, the panel is activated but probably does not draw or respond properly.

The same loss happens without a category change during the animation itself. If the view is closed before the finish callback comes, the disabled panel also waits for a finish in its own category. Whether the base class still reports a finish in that case has to be checked, so I would rather not depend on it.

The direct remedy is to remember what the start disabled. I keep the category in _heldType and a flag, _isPanelHeld, that says whether the value means anything. The finish can then give back the remembered panel as well as enabling the current one. I keep enabling the current one because that is what the finish does today, even if no start came before it.

An alternative is to enable all four panels at the finish. It is shorter, but it touches panels that the animation never disabled, and it does nothing when the finish does not arrive. Another is to make SetStoreType refuse or postpone a change while the animation plays. That would change what callers get from a simple setter, and a finish that never comes would leave the postponed value stuck. Remembering one value is smaller and leaves the setter's behaviour alone.

Not every change of category is a change of panel. Resources, Military and Defence all use buildingStore. Comparing only the categories would make a move from Resources to Military look like a departure, and a refresh would then enable buildingStore while it is still animating. So the comparison has to be about panels: two categories match if they are equal or if both are building categories. IsSameStorePanel states exactly that.

There are three moments to give a panel back, and one routine, RestoreLeftPanel, serves them all. It acts only when a panel is held and the current category uses another one; then it enables the held panel and clears the flag. The finish calls it before enabling the current panel. The start calls it before disabling the current one, so an animation that ended without a finish cannot leave its panel behind when the next opening uses a different one. RefreshView calls it too, just before the four DeActive calls, because that is where the old category leaves the screen for good. Doing it before them means the old panel is enabled only momentarily and then deactivated in the same call.

With the new lines, the EXP example runs as follows. The start disables expStore, sets _heldType to EXP and the flag to true. After SetStoreType with Treasure, a RefreshView finds that EXP and Treasure do not share a panel, enables expStore and clears the flag. The finish then has nothing left to restore and enables treasureStore. If no refresh happens in between, the finish itself enables expStore first and treasureStore second. Either way expStore ends up enabled.

The second example is an opening in Resources that moves to Military. Under the present lines buildingStore gets false at the start and true at the finish. Under the new lines IsSameStorePanel is true for that pair, so neither a refresh nor the finish restores anything early, and buildingStore gets the same false and then the same true. An opening that stays in a single category takes the same path, with the same calls in the same order.

Two limits are deliberate. When a refresh moves to a new category during the animation, I do not disable the newly shown panel for the time that remains. It is not disabled today either, and doing so would need certainty that a finish is still to come. Likewise, if an animation is cut short and the view is refreshed in the same category, RestoreLeftPanel does nothing, because at that point it cannot tell a dead animation from a running one. The next finish in that category puts it right, as now.

Both callbacks carry the same mapping from category to panel, differing only in the boolean, and the restore needs that mapping a third time. I therefore put it in EnableStorePanel, which takes the category and the wanted state. A value outside the known categories still does nothing there, which matches the empty default branches of the callbacks. The summary above the start callback, the description at the head of the file and a short summary on SetStoreType need to state the rule as it will be, since a setter that may be called in the middle of an animation is exactly what makes this necessary.

A test should drive the callbacks in order with panels whose enabled state can be read. It should pin down EXP at the start and Treasure at the finish, both with and without a refresh between them, and expect expStore to be enabled at the end. It should check that Resources to Military keeps buildingStore disabled through a refresh until the finish. A third case is two starts in a row with EXP and then Shield, where expStore must be enabled after the second start while shiledStore is disabled. Finally, a finish with no start should still enable the current category's panel.

@@ -5,7 +5,7 @@
  * RefreshView hides all four panels and then activates only the one for the current category. On
  * an Apple device without the fake store, the treasure category first waits for a native network
  * check and then for the purchase store to be ready. The current category's panel is disabled
- * while the open animation plays.
+ * while the open animation plays, and it is given back even if the category changes meanwhile.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,11 @@
 
     private ViewStore.StoreType _storeType;
     /// <summary>
+    /// Category whose panel the open animation has disabled. Valid only while _isPanelHeld is true.
+    /// </summary>
+    private ViewStore.StoreType _heldType;
+    private bool _isPanelHeld;
+    /// <summary>
     /// -1 means no specific building; SetStoreType resets the field to this value.
     /// </summary>
     private int _buildingType;          // 指定可直接建造的建筑类
@@ -59,6 +64,8 @@
     {
         base.RefreshView();
 
+        // The category may have changed while the open animation held another panel disabled.
+        RestoreLeftPanel();
         treasureStore.DeActive();
         buildingStore.DeActive();
         expStore.DeActive();
@@ -191,6 +198,10 @@
         _jumpto = -1;
     }
 
+    /// <summary>
+    /// May be called while the open animation plays; the panel disabled for the previous category
+    /// is enabled again by the next RefreshView or when the animation finishes.
+    /// </summary>
     public void SetStoreType(ViewStore.StoreType type)
     {
         _storeType = type;
@@ -227,6 +238,53 @@
         }
     }
 
+    /// <summary>
+    /// Enables the panel held by the open animation once the current category uses another panel.
+    /// A held panel that is still the current one is left alone until the animation finishes.
+    /// </summary>
+    private void RestoreLeftPanel()
+    {
+        if (_isPanelHeld && !IsSameStorePanel(_heldType, _storeType))
+        {
+            EnableStorePanel(_heldType, true);
+            _isPanelHeld = false;
+        }
+    }
+
+    private static bool IsSameStorePanel(ViewStore.StoreType a, ViewStore.StoreType b)
+    {
+        // The three building categories share buildingStore.
+        return a == b || (IsBuildingCategory(a) && IsBuildingCategory(b));
+    }
+
+    private static bool IsBuildingCategory(ViewStore.StoreType type)
+    {
+        return type == ViewStore.StoreType.Resources ||
+               type == ViewStore.StoreType.Military ||
+               type == ViewStore.StoreType.Defence;
+    }
+
+    private void EnableStorePanel(ViewStore.StoreType type, bool isEnabled)
+    {
+        switch (type)
+        {
+            case ViewStore.StoreType.Treasure:
+                treasureStore.EnableUiPanel(isEnabled);
+                break;
+            case ViewStore.StoreType.EXP:
+                expStore.EnableUiPanel(isEnabled);
+                break;
+            case ViewStore.StoreType.Shield:
+                shiledStore.EnableUiPanel(isEnabled);
+                break;
+            case ViewStore.StoreType.Resources:
+            case ViewStore.StoreType.Military:
+            case ViewStore.StoreType.Defence:
+                buildingStore.EnableUiPanel(isEnabled);
+                break;
+        }
+    }
+
     private void OnBuild()
     {
         CloseView(0);
@@ -243,57 +301,25 @@
     }
 
     /// <summary>
-    /// Only the panel for the current category is disabled during the open animation, and
-    /// OnActiveAnimationFinish re-enables that same panel.
+    /// Only the panel for the current category is disabled during the open animation. It is
+    /// remembered, so it is enabled again even if the category changes before the finish.
     /// </summary>
     public override void OnActiveAnimatinStart()
     {
         base.OnActiveAnimatinStart();
-        switch (_storeType)
-        {
-            case ViewStore.StoreType.Treasure:
-                treasureStore.EnableUiPanel(false);
-                break;
-            case ViewStore.StoreType.EXP:
-                expStore.EnableUiPanel(false);
-                break;
-            case ViewStore.StoreType.Shield:
-                shiledStore.EnableUiPanel(false);
-                break;
-            case ViewStore.StoreType.Resources:
-            case ViewStore.StoreType.Military:
-            case ViewStore.StoreType.Defence:
-                buildingStore.EnableUiPanel(false);
-                break;
-            default:
-                break;
-
-        }
+        // An earlier animation may have ended without its finish callback.
+        RestoreLeftPanel();
+        EnableStorePanel(_storeType, false);
+        _heldType = _storeType;
+        _isPanelHeld = true;
     }
 
     public override void OnActiveAnimationFinish()
     {
         base.OnActiveAnimationFinish();
-        switch (_storeType)
-        {
-            case ViewStore.StoreType.Treasure:
-                treasureStore.EnableUiPanel(true);
-                break;
-            case ViewStore.StoreType.EXP:
-                expStore.EnableUiPanel(true);
-                break;
-            case ViewStore.StoreType.Shield:
-                shiledStore.EnableUiPanel(true);
-                break;
-            case ViewStore.StoreType.Resources:
-            case ViewStore.StoreType.Military:
-            case ViewStore.StoreType.Defence:
-                buildingStore.EnableUiPanel(true);
-                break;
-            default:
-                break;
-
-        }
+        RestoreLeftPanel();
+        EnableStorePanel(_storeType, true);
+        _isPanelHeld = false;
     }
 
     public void SetJumpTo(int jumpto)
